Loading all records from an empty table just returns false, even when the collection is set to raise an error on missing data, while loading by ID raises AvLoadFailedException. Both loads should honour that setting, without leaving a reader open when they fail.

The parameterless Load runs its select and hands the reader straight to ProcessReader, returning whatever comes back. Its own comment admits the consequence: unlike Load(int), it never throws AvLoadFailedException when no rows arrive. The private ProcessDataReader already consults _throwNoDataException after a false result, but the full load bypasses it. A collection configured to treat missing data as a failure therefore stays quiet in exactly one of its loads, and a caller relying on the exception carries on with nothing loaded.

I route the full load through ProcessDataReader rather than repeating the flag check inside Load, so there is one place that decides what an empty result means. The select text, including _defaultOrderBy, stays as it is. Always throwing on an empty table would be wrong, because collections with the flag off are entitled to the plain false.

That makes the throwing branch reachable from a second load, so I also look at what it leaves behind. The reader is created inside the load and never handed to the caller, so once the exception leaves, nobody outside can close it. ProcessReader may already close it, which still has to be checked, but closing an OleDbDataReader twice is harmless. I close it only just before the throw, so the other outcomes are handled as they are today.

Take an empty FCQueryTransactionLine table. With _throwNoDataException true, Load() gives false now and will throw AvLoadFailedException carrying the table name; with it false, Load() gives false both before and after. With one row present, ProcessReader presumably reports true and the flag is never consulted. A test should pin those three cases, and check that the connection can run another command after the exception. FCQueryTransactionLines loads its filtered rows by passing a prepared command to a different overload, so that path is unaffected. Any code calling the parameterless load with the flag on must expect the exception, which is the point of the setting.

@@ -57,11 +57,10 @@
 		//********************************************************
 		public bool Load()
 		{
-			OleDbDataReader reader = null;
-			// The ProcessReader result is returned as is, so unlike Load(int) this overload never
-			// throws AvLoadFailedException when no rows come back.
-			reader = PrepareTextCommand("Select * From " +_tableName +" "+_defaultOrderBy).ExecuteReader();
-			return ProcessReader(reader);
+			OleDbCommand cmd = PrepareTextCommand("Select * From " +_tableName +" "+_defaultOrderBy);
+			// An empty table is reported as in Load(int): a false return, or an
+			// AvLoadFailedException when _throwNoDataException is set.
+			return ProcessDataReader(cmd.ExecuteReader());
 		}   
 
 		//********************************************************
@@ -96,9 +95,13 @@
 			if ( !ProcessReader(reader) )
 			{
 				// When _throwNoDataException is set, an empty result becomes an
-				// AvLoadFailedException instead of a false return.
+				// AvLoadFailedException instead of a false return, for every load
+				// that comes through here.
 				if ( _throwNoDataException )
 				{
+					// The caller never gets hold of the reader, so it is closed before
+					// the exception leaves. Closing it a second time does no harm.
+					reader.Close();
 					throw new AvLoadFailedException(_tableName);
 				}
 				else
